Get-NcCredential can narrow saved credentials by controller and by scope, but not by the account they log in with. Anyone who needs to know which controllers still use a particular login, say before rotating its password, has to list everything and filter the nested credential objects by hand. Add a -UserName parameter that accepts one or more names, allows wildcards, ignores case, and works together with -Name, -Controller and -SystemScope. A null or empty value should be refused rather than treated as "everything". Without the parameter, the cmdlet's output must stay as it is.

The cmdlet offers two ways to choose entries, a name pattern or a controller, and SystemScope narrows either one. None of these looks at the account inside the saved credential. In the name branch the only test before WriteObject is whether the pattern is null or matches credential.Name, and in the controller branch every element of the array is written with no test at all.

That leaves out a question people naturally ask of a credential store: where is this login used? The answer is already in each object, because an NcCredential carries a PSCredential and that has a UserName. Today the caller has to pipe the full listing through a filter that reaches into Credential.UserName. It is possible, but awkward for a cmdlet whose whole job is selecting saved credentials.

I want the parameter to be called UserName, since that is the property it compares against and the word a PowerShell user would try first. It takes an array, because a password rotation often covers more than one account, or the same account with and without a domain prefix. An entry qualifies if any one of the values matches, which is how list parameters usually behave in PowerShell.

It belongs in both parameter sets. SystemScope manages that by having a Parameter attribute with no ParameterSetName, and I follow the same form. Calling the cmdlet with only -UserName then falls to the default ByController set with a null Controller, which the help for the cmdlet already treats as a listing of everything, so the login filter applies to the whole store.

The matching rules should be the ones Name already has. The name branch builds a WildcardPattern with Compiled, CultureInvariant and IgnoreCase, so plain text is an exact match apart from case and an asterisk widens it. If I wrote a second copy of those options for user names, the two could drift apart, and a user would find that one parameter ignores case and the other does not. I therefore move the construction into one small helper, CreateWildcardPattern, and let both use it. The comment about case goes with it.

Where the patterns get built matters a little. ProcessRecord runs once for each piped controller or name, while UserName takes no pipeline input, so its value is settled by the time BeginProcessing runs. Building the patterns there once and keeping them in a list on the instance avoids compiling them again for every record. Name is different: it can come from the pipeline, so its pattern has to stay in ProcessRecord.

I considered putting the filter into the static GetCredentials methods, next to the scope filter. I decide against it. Those methods are also used by the connect, add and SSH cmdlets, which pass a controller and a scope and have no interest in a login filter. Choosing by user name is a matter of what this cmdlet writes out, so a private instance method, MatchesUserName, called just before WriteObject is enough, and the static signatures need no new overload.

Null and empty values need a decision. For SystemScope, null is documented as meaning all credentials, so one could argue that an empty UserName should do the same. I think that is the wrong reading here. A script that passes an unset variable clearly meant to narrow the list, and the removal cmdlet accepts an NcCredential, so a listing that silently widens could feed entries into it that nobody intended. ValidateNotNullOrEmpty refuses null, an empty array and empty elements during binding. Leaving the parameter out is the one way to ask for no filter.

Take a store with three readable entries: cluster1 logging in as admin, cluster2 as CORP\svc_backup and cluster3 as Admin. At present Get-NcCredential with no arguments writes all three, and adding -UserName admin fails because no such parameter exists. With the new lines, -UserName admin builds one pattern; it matches admin and Admin but not CORP\svc_backup, so cluster1 and cluster3 are written. With no arguments the pattern list is empty, MatchesUserName returns true every time, and all three still come out.

The combined case goes through the other branch. With -Name cluster* and -UserName *\svc_*, the name pattern accepts all three entries, then the user name pattern accepts only CORP\svc_backup, so cluster2 alone is written. The two conditions are joined with a logical and, and the existing null test on the name pattern has to keep its parentheses around the or. Without them a null name pattern would let an entry through regardless of its login.

Domain-qualified accounts deserve a thought. A plain admin does not match CORP\admin, because a pattern without wildcards has to cover the whole text. I prefer that to stripping the domain quietly, since a local and a domain account of the same name are different logins. The backslash is an ordinary character in a PowerShell wildcard pattern, so asking for both admin and *\admin covers the two forms. That is worth an example in the class documentation, because it is the call people are most likely to need.

A user name containing a square bracket would be read as a wildcard, and the caller has to escape it with a backtick. That is how the name pattern already works, so I keep it consistent and add no literal mode. Entries that cannot be decrypted are probably never returned by GetCredentials, in which case the new parameter cannot find them either; it narrows what the cmdlet can list and does not extend it.

Some comments have to move with the behaviour. The one in the name branch says that a null or empty Name makes the loop write every credential, which stops being true once a login filter can apply as well. The class summary lists the ways to narrow the result, so it should mention this one too. The remark about a value without wildcards being an exact match remains correct beside the test for the name.

Tests should pin down the default first: with no UserName, both branches write the same objects in the same order as before. After that I would check a plain name in differing case, a wildcard, two values where an entry matching either is written once, and a combination with Name and with SystemScope. Piping two controllers with one UserName would confirm that patterns built at the start hold for later records. Null, an empty string and an empty array should each fail at binding with nothing written.

@@ -14,8 +14,16 @@
     /// <summary>
     /// Lists saved controller credentials, either all of them, those whose name matches a wildcard
     /// pattern, or those matching a controller's name or address, optionally narrowed to
-    /// system-wide or per-user scope.
+    /// system-wide or per-user scope and to the user names they log in with.
     /// </summary>
+    /// <example>
+    /// Lists every saved credential that logs in as admin, with or without a domain:
+    /// <code>Get-NcCredential -UserName admin, *\admin</code>
+    /// </example>
+    /// <example>
+    /// Lists the system-wide credentials of some controllers that use a service account:
+    /// <code>Get-NcCredential -Name cluster* -UserName svc_* -SystemScope $true</code>
+    /// </example>
     [OutputType(typeof(NcCredential))]
     [Cmdlet(VerbsCommon.Get, "NcCredential", DefaultParameterSetName = "ByController")]
     public class GetNcCredential : PSCmdlet
@@ -47,6 +55,19 @@
         public bool? SystemScope { get; set; }
 
         /// <summary>
+        /// Specify one or more user names to get only the credentials that log in with one of them. Wildcards are permitted and case is ignored.
+        /// </summary>
+        [Parameter(HelpMessage = "Specify one or more user names to get only the credentials that log in with one of them. Wildcards are permitted and case is ignored.")]
+        [ValidateNotNullOrEmpty]
+        public string[] UserName { get; set; }
+
+        /// <summary>
+        /// Patterns built from UserName, one for each value. The list is empty when UserName is not
+        /// specified, in which case credentials are not filtered by user name.
+        /// </summary>
+        private readonly List<WildcardPattern> userNamePatterns = new List<WildcardPattern>();
+
+        /// <summary>
         /// Every instance initializes log4net for "ONTAP" before the cmdlet runs, so
         /// BeginProcessing can already log.
         /// </summary>
@@ -58,6 +79,16 @@
         protected override void BeginProcessing()
         {
             logger.InfoFormat("Cmdlet invocation: {0}", MyInvocation.Line);
+
+            if (UserName != null)
+            {
+                // UserName does not take pipeline input, so its value is final here and the
+                // patterns can serve every record that ProcessRecord handles.
+                foreach (string userName in UserName)
+                {
+                    userNamePatterns.Add(CreateWildcardPattern(userName));
+                }
+            }
         }
 
         protected override void ProcessRecord()
@@ -84,20 +115,17 @@
                 // We allow for a wildcard pattern when specifying the name, but also support
                 // exact match when wildcards aren't specified
                 WildcardPattern wildcard = null;
-                // A null or empty Name leaves the pattern null, so the loop below writes every
-                // credential.
+                // A null or empty Name leaves the pattern null, so the loop below does not filter
+                // by credential name; UserName still applies.
                 if (!string.IsNullOrEmpty(Name))
                 {
-                    // Case-insensitive and culture-invariant, so "CLUSTER1" and "cluster1*" both
-                    // match an entry saved as "cluster1".
-                    WildcardOptions options = WildcardOptions.None | WildcardOptions.Compiled | WildcardOptions.CultureInvariant | WildcardOptions.IgnoreCase;
-                    wildcard = new WildcardPattern(Name, options);
+                    wildcard = CreateWildcardPattern(Name);
                 }
 
                 foreach (var credential in credentials)
                 {
                     // If specifying a non-wildcard String was intended, then WilcardPattern implicitly becomes exact match
-                    if (wildcard == null || wildcard.IsMatch(credential.Name))
+                    if ((wildcard == null || wildcard.IsMatch(credential.Name)) && MatchesUserName(credential))
                     {
                         WriteObject(credential);
                     }
@@ -117,7 +145,10 @@
                 }
                 foreach (var credential in credentials)
                 {
-                    WriteObject(credential);
+                    if (MatchesUserName(credential))
+                    {
+                        WriteObject(credential);
+                    }
                 }
             }
         }
@@ -162,6 +193,41 @@
             }
 
             return newList.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the pattern used for both credential names and user names. It is case-insensitive
+        /// and culture-invariant, so "CLUSTER1" and "cluster1*" both match "cluster1". A value
+        /// without wildcards has to match the whole text.
+        /// </summary>
+        private static WildcardPattern CreateWildcardPattern(string pattern)
+        {
+            WildcardOptions options = WildcardOptions.None | WildcardOptions.Compiled | WildcardOptions.CultureInvariant | WildcardOptions.IgnoreCase;
+            return new WildcardPattern(pattern, options);
+        }
+
+        /// <summary>
+        /// True when the credential logs in with one of the requested user names, or when no user
+        /// name was requested. A domain prefix is part of the user name, so "admin" does not match
+        /// "CORP\admin" but "*\admin" does.
+        /// </summary>
+        private bool MatchesUserName(NcCredential credential)
+        {
+            if (userNamePatterns.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var pattern in userNamePatterns)
+            {
+                // One matching pattern is enough
+                if (pattern.IsMatch(credential.Credential.UserName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // Returns all saved credentials which match the name provided
